The PlayList module's settings type carries no settings at all. A user cannot say that a playlist should be shuffled, repeated, or started somewhere other than its first item, and there is nowhere to save such a choice.

Let the settings hold shuffle, repeat (off, one item, whole list) and a zero-based start position, all off or zero by default. Impossible values should be refused when set. Settings that differ in these choices must no longer compare equal, and a copy must keep them. Settings saved earlier must still load. Making playback act on the choices is separate work.

The class is marked as a data contract and described as the PlayList module settings, yet the only instance state next to the counter is an integer called hash. Nothing in it expresses a choice a user could make. PlayList derives from ModuleBase<PlayListSettings>, so this type is the place where the module's configuration belongs, and at present it is an empty slot.

The emptiness has been written into the behaviour as well. Equals checks that the run-time types match and then returns true, with a comment saying there are no fields to compare. The protected DeepClone returns the object it was given, with a comment saying there are no fields to copy. Both are right for an empty class, and both become wrong as soon as one real value exists, so the settings cannot be introduced as properties alone.

I choose three settings that belong to any playlist: whether the order is shuffled, what happens at the end of an item or of the list, and which item comes first. I leave out things like fades or gaps between items, because those touch audio handling and I would be guessing at what the module can do. Three plain values are enough to make the type useful and keep it easy to reason about.

Repeat needs more than a boolean. Repeating one item and repeating the whole list are different wishes, and two booleans would permit a contradictory combination. An enumeration with None, One and All says exactly what is possible. I nest it in the settings class so that its name stays tied to this module and cannot clash with another type of the same name in the namespace.

The defaults matter more than they look. Every setting defaults to its zero value: false, None and 0. That reads as playing in order, once, from the first item, which is probably what the module does now, though that has to be checked when playback starts to use the values. Code that merely constructs the settings gets an object whose choices are all off, and two such objects still compare equal.

Zero defaults also solve the loading problem. The class carries Serializable, and a runtime formatter working on fields would object to older data that lacks the new ones unless they are marked as optional. It also does not run the constructor, so a default other than zero would be lost without an extra callback. With OptionalField on each field and zero as the default, older data simply yields the default settings.

For the data contract side, each property becomes a DataMember with EmitDefaultValue set to false. A settings object nobody has touched therefore writes no new elements through the data contract serializer, and an element that is missing on reading leaves the field at zero. Other serializers may treat that flag differently; they would probably write the extra values out, which is harmless as long as the reader accepts unknown members, and that still deserves a check.

Validation belongs in the setters. A start index of -1 has no meaning, and neither does a repeat value of 7 cast to the enumeration, so both raise ArgumentOutOfRangeException before the field changes. I cannot check the upper bound of the start index here, since the settings do not know how long the list is. The documentation of the property says that the list's length is not checked, which leaves that decision to the code that plays the list.

Those checks also run when a data contract serializer assigns the properties, so hand-edited data with a negative index fails on loading instead of carrying a bad value into playback. A field-based formatter bypasses the setters, and I accept that: data it wrote came from an object whose setters had already accepted the values. Repeating the validation in a deserialization callback would add machinery for very little gain.

Take two instances, one with Shuffle set to true and one left alone. Under the present comparison any two instances of exactly this type reach the final return true, so nothing could tell them apart even if the value existed. With the new comparison shuffle is true on one side and false on the other, and the result is false. Two instances that both have Shuffle true, Repeat All and StartIndex 3 still compare equal.

Copying shows the same gap. Suppose the source has Repeat set to All and StartIndex set to 3. If the protected DeepClone went on returning its argument as passed, a fresh target would come back with None and 0, silently dropping the user's choices. With the assignments in place the target comes back with All and 3. All three are value types, so plain assignment is already a deep copy and nothing is shared between the two objects.

The parameter of that method is documented as the object to clone, which is misleading once values move. The values come from the current instance and go into the argument, so I correct the description to say it receives them. The signature and the null check stay as they are, and a derived class that passes in its own new instance gets the base settings filled in. I assign fields rather than properties there, since the source values need no second validation.

The hash code is the one place where I deliberately do not mix in the new values. The properties can be changed at any time, and a hash built from them would lose an object that sits in a dictionary when its settings change. Returning the hash of the run-time type remains correct, because equal objects always have the same type. Unequal settings now collide, which is allowed and costs little for the few instances I would expect. The comment there claims Equals depends only on the type, so it has to be reworded.

A test should pin down the defaults, then show that changing each setting in turn makes two otherwise equal objects unequal while their hash codes stay the same. It should clone an object with all three settings changed, compare the copy with the source, and then alter the copy to confirm that the source is unaffected. Further cases belong to StartIndex -1 and an undefined repeat value, both of which must throw and leave the earlier value in place, and to a data contract round trip that includes input without any of the new elements.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <seealso cref="IDeepCloneable" />
     /// <seealso cref="System.IEquatable{T}" />
+    /// <remarks>
+    /// Every setting defaults to its zero value, so settings saved before a setting existed load
+    /// with that setting switched off. Keep this in mind when adding another one.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Api(Description = "The PlayList module settings.")]
@@ -25,6 +29,15 @@
         /// </summary>
         private static int lastHash = 1;
         private int hash;
+
+        // Data saved without these fields must still load, hence the OptionalField attributes.
+        // A missing value is left at zero, which is the default of each setting.
+        [OptionalField]
+        private bool shuffle;
+        [OptionalField]
+        private RepeatMode repeat;
+        [OptionalField]
+        private int startIndex;
         #endregion
 
         #region Constructors
@@ -40,6 +53,79 @@
         }
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// The ways in which a play list can repeat.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>
+            /// The list is played once.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The current item is played again and again.
+            /// </summary>
+            One = 1,
+
+            /// <summary>
+            /// The list starts over after its last item.
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items are played in random order.
+        /// </summary>
+        /// <value><c>true</c> to shuffle the items; <c>false</c>, the default, to keep their order.</value>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "Whether the items are played in random order.")]
+        public bool Shuffle
+        {
+            get => shuffle;
+            set => shuffle = value;
+        }
+
+        /// <summary>
+        /// Gets or sets what is repeated. The default is <see cref="RepeatMode.None"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "What is repeated: nothing, one item or the whole list.")]
+        public RepeatMode Repeat
+        {
+            get => repeat;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RepeatMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat mode is not defined.");
+
+                repeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the item to start with. The default is 0.
+        /// The length of the list is not known here, so it is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The zero-based position of the item to start with.")]
+        public int StartIndex
+        {
+            get => startIndex;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start index must not be negative.");
+
+                startIndex = value;
+            }
+        }
+        #endregion
+
         #region Equatable
 
         /// <summary>
@@ -104,8 +190,10 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // There are no fields to compare, so any two instances of exactly this type are equal.
-            return true;
+            // Instances of the same type are equal when all their settings are.
+            return shuffle == other.shuffle
+                && repeat == other.repeat
+                && startIndex == other.startIndex;
         }
 
         /// <summary>
@@ -114,7 +202,8 @@
         /// <returns>Returns the hash code.</returns>
         public override int GetHashCode()
         {
-            // Depends only on the run-time type, as Equals does, so equal instances share it.
+            // The settings can change while the object is a key in a hash table, so they are left
+            // out. Equal instances have the same run-time type and therefore share the hash.
             return GetType().GetHashCode();
         }
         #endregion
@@ -151,7 +240,7 @@
         /// <summary>
         /// Deeps the clone the specified object.
         /// </summary>
-        /// <param name="obj">The object to clone.</param>
+        /// <param name="obj">The object that receives the settings of this instance.</param>
         /// <returns>
         /// Returns an exact deep copy of the object. Derived classes should implement this to clone themselves.
         /// </returns>
@@ -160,7 +249,11 @@
             if (obj == null)
                 return null;
 
-            // There are no fields to copy, so obj is returned as passed.
+            // All settings are value types, so assigning them makes a deep copy.
+            obj.shuffle = shuffle;
+            obj.repeat = repeat;
+            obj.startIndex = startIndex;
+
             return obj;
         }
         #endregion
